The route selection panel repeats itself. The confirmation for a playable character route is written out twice, fade and jump included, though only its text differs, so a fix to how a route starts is easily made in one copy and missed in the other. The progress figures and the common button states are spelled out repeatedly too. Each rule should be stated once. Button states, progress values, confirmation texts, the condition that picks between them and the jump itself must stay as they are. The "fading begins" console message, which only the ordinary confirmation writes, should go.

The worst repetition sits in the click handler for a playable route. It first prepares a builder called baseBuilder with the text for newgame_confirm_title, then checks whether routeId is 1 and kot_005 has not been entered. If so, it sets baseBuilder aside and writes a second complete dialog, with its own OK action, its own fade and its own scene jump. Otherwise it builds the first one. The comment above that check says what the two have in common: a different confirm text, but the same fade and jump.

That is a poor place to keep two copies. The second OK action sets skipCO002, Load, Jump and JumpScenarioName, caches routeId, fades the sound out if there is any, and loads Novel. Somebody who adds one more jump setting has to know that route 1 has a private version which runs only until kot_005 is entered. Forgetting it gives a fault that appears for one route, early in a playthrough, and vanishes later, which is hard to notice and harder to reproduce.

Since only the text varies, the text is what I make conditional. A local confirmKey becomes amane_bravonex when routeId is 1 and kot_005 has not been entered, and newgame_confirm_title in every other case. One dialog then looks up that key and is built at the end of its chain. The condition keeps its order, so for any other routeId the kot_005 lookup is still skipped by the short circuit.

With concrete inputs: routeId 1 with kot_005 not entered shows the amane_bravonex text today, after the baseBuilder dialog has been prepared for nothing. With the new lines it shows the same text and prepares one dialog. routeId 1 with kot_005 entered shows newgame_confirm_title before and after, and so does routeId 2 whatever has been read. Pressing OK leads to the same fade and jump in all three cases, and Cancel remains the other button.

I consider moving the fade and jump into a method of their own and leaving two dialogs that call it. That removes the riskiest part of the copy, but the button style, the OK and Cancel labels and the return value would still be written twice for the sake of one string. Choosing the key is smaller and leaves nothing to keep in step. It also lets the surviving OK action stay where it is, still closing over routeId and targetScenario, so I have no parameter types to spell out.

There is one difference between the copies besides the text. The ordinary confirmation writes "fading begins" to the console when OK is pressed, and the route 1 variant does not. With a single dialog that message has to appear for both, for neither, or behind a second test of the same condition. It reads as a leftover trace and says nothing about which route starts, so I drop it. Anyone watching the console will notice that, and a player will not.

The progress figures are the second repetition. In Init, four routes each spell out a ReadCount call with a Contains predicate, and the twins do it twice and add the results before dividing. I put this into ReadProgress, which takes the divisor and one or more id parts, sums the counts and divides. The divisors 82.08f, 66.05f and 67.37f stay beside their routes, because they are data about the route and not part of the calculation.

The arithmetic is meant to come out identical. If 41 read ids contain "kot", the present line gives 41 / 82.08f, roughly 0.4995, and ReadProgress(82.08f, "kot") performs the same division. For the twins, 20 ids with "asa", 10 with "yor" and a localized divisor of 100 give 30 / 100, which is 0.3 both ways. The tempting shortcut is a single count of ids that contain either part, but that changes the result when one id contains both: it counts twice today. Summing the counts part by part preserves that, and I say so in a comment on the helper.

One ordering detail moves. The twins divisor is parsed from the fut_words text, and today that happens after the two counts are taken, while as an argument it is parsed before them. A text that is not a number still throws from float.Parse at the same statement, after Set has already run on the twins button. Counting read ids is probably free of side effects, so I do not expect the swap to matter, and I see no reason to contort the call to avoid it.

The common button Set is the third case. It calls target.Set from three branches with the same progressKey and only the state differing. I work out the state first and call target.Set once. For fc, with threshold 3, a ProgressLimit of 2 gives unavailable regardless of co1_018. A limit of 3 gives playable if co1_018 has been entered and lessprogress if not. Turning >= round into < keeps the boundary at 3 on the reachable side, and the progress lookup still happens only when the threshold is met.

Nothing outside the class should need to follow. ProgressLimit is assigned by the title scene controller and compared with 3 and 6 by the waiting panel, and I leave that property alone. The title tests open this panel through IMHModalPanelShower, which does not depend on anything I touch. ReadProgress is private by default like the methods around it. It relies on Sum from System.Linq, which I expect the file already imports, though that is worth confirming when it compiles.

Tests should pin the choice of text first: routeId 1 with and without kot_005 entered, plus one other route, checking that exactly one dialog opens each time. Pressing OK on the amane_bravonex variant deserves its own check, that JumpScenarioName matches the button's target and that skipCO002 is true only when that target is co2_001, since that path now goes through the shared action. For progress, an id containing both "asa" and "yor" should add two to the twins count. For the common buttons, a limit just below the threshold and one exactly on it are the cases that catch a wrongly reversed comparison.

@@ -60,28 +60,24 @@
 		Set(fc, 3, "co1_018");
 		// Progress is the number of read ids containing the route's substring, divided by a fixed
 		// per-route constant.
-		Set(bravonex, 4, "co1_021_b","co2_001").Progress = NovelData.SaveManager.Instance.ReadCount(id => id.Contains("kot")) / 82.08f;
-		Set(amane, 5, "co1_021_b", "AMANESENYOU").Progress = NovelData.SaveManager.Instance.ReadCount(id => id.Contains("ama")) / 66.05f;
-		Set(ageha, 6, "co1_021_b", "co2_001").Progress = NovelData.SaveManager.Instance.ReadCount(id => id.Contains("age")) / 67.37f;
+		Set(bravonex, 4, "co1_021_b","co2_001").Progress = ReadProgress(82.08f, "kot");
+		Set(amane, 5, "co1_021_b", "AMANESENYOU").Progress = ReadProgress(66.05f, "ama");
+		Set(ageha, 6, "co1_021_b", "co2_001").Progress = ReadProgress(67.37f, "age");
 		// The twins divisor comes from localized text; float.Parse throws if that text is not a
 		// number.
-		Set(twins, 7, "co1_021_b", "co2_001").Progress = (NovelData.SaveManager.Instance.ReadCount(id => id.Contains("asa")) + NovelData.SaveManager.Instance.ReadCount(id => id.Contains("yor"))) / float.Parse(Language.Current.LocalizedText("fut_words"));
+		Set(twins, 7, "co1_021_b", "co2_001").Progress = ReadProgress(float.Parse(Language.Current.LocalizedText("fut_words")), "asa", "yor");
 	}
 
 	void Set(IMHCommonRouteButton target,int threshold, string progressKey)
 	{
+		var state = IMHCommonRouteState.lessprogress;
 		// Below the threshold, the route is unavailable whether or not its key was entered.
-		if(ProgressLimit >= threshold)
-		{
-			if(IMHProgressUtil.Entered(progressKey))
-				target.Set(IMHCommonRouteState.playable, progressKey);
-			else
-				target.Set(IMHCommonRouteState.lessprogress, progressKey);
-		}
-		else
-		{
-			target.Set(IMHCommonRouteState.unavailable, progressKey);
-		}
+		if(ProgressLimit < threshold)
+			state = IMHCommonRouteState.unavailable;
+		else if(IMHProgressUtil.Entered(progressKey))
+			state = IMHCommonRouteState.playable;
+
+		target.Set(state, progressKey);
 	}
 
 	IMHCharaRouteButton Set(IMHCharaRouteButton target, int threshold, string progressKey, string targetScenario)
@@ -106,12 +102,17 @@
 		{
 			if(state == IMHCharaRouteState.playable)
 			{
-				var baseBuilder = new ralviRenDialogBuilder()
-					.SetBody(Language.Current.LocalizedText("newgame_confirm_title"))
+				// Route 1, before kot_005 has been entered, gets a different confirm text; the
+				// fade and jump are the same either way.
+				var confirmKey = routeId == 1 && !IMHProgressUtil.Entered("kot_005")
+					? "amane_bravonex"
+					: "newgame_confirm_title";
+
+				new ralviRenDialogBuilder()
+					.SetBody(Language.Current.LocalizedText(confirmKey))
 						.SetHorizontalButtonStyle()
 						.AddButton(Language.Current.LocalizedText("OK"),  () =>
 						{
-							Debug.Log("fading begins");
 							ralviRenScreenFading.Create(ralviRenRoot.Root)
 								.ScreenColor(Color.white)
 								.SkipOnClick()
@@ -136,45 +137,8 @@
 
 							return true;
 						})
-						.AddCancelButton(Language.Current.LocalizedText("Cancel"));
-
-				// Route 1, before kot_005 has been entered, gets a different confirm text but the
-				// same fade and jump; otherwise the base dialog is built.
-				if(routeId == 1 && !IMHProgressUtil.Entered("kot_005"))
-				{
-					new ralviRenDialogBuilder().SetBody(Language.Current.LocalizedText("amane_bravonex"))
-						.SetHorizontalButtonStyle()
-						.AddButton(Language.Current.LocalizedText("OK"), () =>
-						{
-							ralviRenScreenFading.Create(ralviRenRoot.Root)
-								.ScreenColor(Color.white)
-								.SkipOnClick()
-									.OnFadingFinish(() =>
-									{
-										IMHEventMediator.skipCO002 = targetScenario == "co2_001";
-										
-										BaseNovelController.Load = false;
-										BaseNovelController.Jump = true;
-										BaseNovelController.JumpScenarioName = targetScenario;
-										
-										IMHEventMediator.Cache(routeId);
-
-										if(MultiSceneSound.Instance != null)
-											(MultiSceneSound.Instance as NovelMultiSceneSound).FadeOutAndDestroy(1f);
-										Application.LoadLevel("Novel");
-									})
-									.FadeOut(1f);
-								
-								return true;
-						})
 						.AddCancelButton(Language.Current.LocalizedText("Cancel"))
 						.Build();
-
-				}
-				else
-				{
-					baseBuilder.Build();
-				}
 			}
 			else if(state == IMHCharaRouteState.available)
 			{
@@ -199,6 +163,13 @@
 		return target;
 	}
 
+	// Counts the read ids for each part separately, so an id containing two parts counts twice.
+	float ReadProgress(float total, params string[] idParts)
+	{
+		var read = idParts.Sum(part => NovelData.SaveManager.Instance.ReadCount(id => id.Contains(part)));
+		return read / total;
+	}
+
 	IEnumerator DelayedAct(float delay, Action action)
 	{
 		yield return new WaitForSeconds(delay);
